Messages in the running game are drawn as one unbroken line starting just inside the scene's left edge. Anything longer than the scene is wide runs past its right edge and can leave the screen, so the end of a hint or result is lost. Long messages should wrap onto several lines that stay within the scene and never sit lower on screen than today's single line. Line breaks already in a message should be kept. Timed messages that need several lines should also stay up longer before fading, so there is time to read them.

At present `Draw` shows the message with a single `DrawString` call. It draws `displayMessage` at `messageLocation + messageLocationOffset`, which sits ten pixels inside the scene's left edge, using `EscapeGame.arialFont`. Nothing measures the text against the scene, so a message wider than `SceneManager.sceneRect` keeps going to the right, over whatever lies beside the scene and possibly off the screen. Every caller of `showMessage`, and any code that sets `displayMessage` directly, runs into this. Puzzle feedback such as "The car's power has been turned on" is probably short enough, but nothing in the game guarantees that.

Timing has the same blind spot. A timed message always gets `MESSAGE_WAIT_TIME`, 3500 ms, and then fades by 0.1 per tick. A message that fills three lines gets no more time than one of four words.

I want wrapping done in this class, at draw time, against the scene width. I keep `displayMessage` as the original string. Other code reads it: a test compares it with exact message text, and other classes set the creation message through the same public static state. Changing its content would break those. So I keep a second, private copy: a list of wrapped lines plus the source string they were made from. A helper rebuilds the list whenever `displayMessage` no longer equals that source. It has to compare against the current value instead of hooking only `showMessage`, because `displayMessage` is public and can change some other way. When the text is unchanged, each frame costs one string comparison.

An alternative is to shorten every message at its call site, but that spreads the problem across every scene and item class and breaks again the next time someone writes a long message. Another is to leave the text on one line and scale the font down. That could make long messages unreadable, and `DrawString` with a scale argument is not used anywhere in this class. Wrapping follows the font's own metrics, so I prefer it.

The wrap routine works per paragraph: it splits on '\n' and trims a trailing '\r', so line breaks already in a message survive. Within a paragraph it adds words one at a time and measures the whole candidate line with `MeasureString`. It does not sum per-word widths, because that would ignore the font's spacing and kerning between pieces. If the candidate fits, it becomes the current line. If not, the current line is finished and the word starts a new one. The available width is `sceneRect.Width` less a margin on each side. I name that margin `MESSAGE_MARGIN` = 10, which matches the ten pixels `messageLocation` already keeps on the left. While the slide-in offset is still decaying from 25, text sits up to 25 px further right for a few ticks. That is how the single line behaves today too, and it settles quickly.

One word wider than a whole line, such as a long code or a run of characters with no spaces, would never fit and would overflow just as before. For that case the routine cuts the word at the last character that still fits, repeatedly, until the rest fits or only one character is left. Each cut keeps at least one character, so the loop always ends. A single glyph wider than the scene cannot happen with a sensible font, and if it did it would just be drawn alone.

Empty and odd inputs need care. `showMessage("")` is called when a carried item is dropped, and `Draw` skips empty messages entirely, so an empty string never reaches the drawing loop. It still wraps cleanly: one empty line. A null message gives an empty list. Consecutive spaces produce empty words; those make a candidate with a trailing space, which fits and does no harm. `MeasureString` only sees characters that `DrawString` already has to draw, so wrapping adds no new way for an unsupported character to fail.

Placement is the main visual decision. `messageLocation.Y` is `timerPosition.Y + 7`, and the timer sits 70 px above the bottom of the title-safe area. If extra lines went downward they could drop out of the safe area. So the last line stays exactly where the single line is drawn now, and earlier lines stack upward, spaced by the font's `LineSpacing`. A message that fits on one line is drawn at the same position, colour and alpha as before. The only visible difference is for messages that already contain '\n': `DrawString` used to draw their extra lines downward, and now they grow upward like every other multi-line message. The whole block shares `messageLocationOffset`, so the slide-in moves all lines together, and it shares `messageAlpha`, so they fade together.

For timing, a timed message gets `MESSAGE_WAIT_TIME` plus `MESSAGE_EXTRA_LINE_TIME` (1500 ms) for each wrapped line after the first. `showMessage` wraps the text immediately when the timer is requested, so the count is known before the countdown starts. Untimed messages are still frozen at full alpha until replaced and need no count, so they are only wrapped lazily in `Draw`. That call happens only on the timed path, and `arialFont` is used throughout the game's drawing, so it is probably loaded long before any message is shown. Still, I keep the eager measuring to where it is needed. The comment in `Tick` that states the 3500 ms wait becomes false and has to mention the per-line extra.

Here is a concrete case. Suppose a timed message wraps into three lines. Today it is drawn as one line from `sceneRect.X + 10`, runs past the scene's right edge, and starts fading after 3500 ms. Under the new code it is drawn as three lines. The first sits at `messageLocation.Y - 2 * LineSpacing`, the second one `LineSpacing` lower, and the last on the existing message line. The wait is 3500 + 2 × 1500 = 6500 ms before the fade. A one-line timed message gives one wrapped line, drawn at `messageLocation + messageLocationOffset` as now, with a wait of 3500 + 0 = 3500 ms, unchanged.

The cache is static because `showMessage` and `displayMessage` are static. The constructor already resets `displayMessage` to "" for a new game. Next to that I clear the list and null the source, so a fresh game never draws lines wrapped during the previous one. `ensureMessageWrapped` would rebuild anyway, since the source no longer matches, but the reset makes that explicit. The list needs `System.Collections.Generic`, which is not imported yet, so I add that import. Nothing public changes name or signature: `showMessage` keeps its parameters and default, and `displayMessage`, `showingCreationMessage` and the fade behaviour keep their meaning.

A test could check that `displayMessage` still holds the exact string passed to `showMessage` even when it wraps. It could also check that a short timed message still clears after the usual wait, and that a long one stays up measurably longer. With the font loaded, calling the wrap logic on a long message and confirming that every line measures no wider than the scene minus both margins would pin the core rule. A case with an unbroken run of characters wider than the scene would cover the character-level cut.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +31,14 @@
 
 
   private const int MESSAGE_WAIT_TIME = 3500;
+  // Extra reading time, in ms, for each wrapped line after the first.
+  private const int MESSAGE_EXTRA_LINE_TIME = 1500;
+  // Space kept free on each side of the scene when wrapping messages.
+  private const int MESSAGE_MARGIN = 10;
+
+  // displayMessage split into lines that fit the scene, and the text they were made from.
+  private static List<string> wrappedLines = new List<string>();
+  private static string wrappedSource = null;
 
 	public static ContentManager content;
 	private Texture2D inventoryLabel;
@@ -124,6 +133,8 @@
     messageLocation = new Vector2( SceneManager.sceneRect.X + 10, timerPosition.Y + 7 );
     messageLocationOffset = new Vector2( 0, 0 );
     displayMessage = "";
+    wrappedLines.Clear();
+    wrappedSource = null;
     messageTimer = 0;
     showingCreationMessage = false;
 
@@ -184,7 +195,8 @@
         messageTimer -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 
       // Messages shown without a timer stay at full alpha until replaced. Timed ones wait 3500 ms,
-      // then fade by 0.1 per tick, so about 10 ticks.
+      // plus 1500 ms for each wrapped line after the first, then fade by 0.1 per tick, so about
+      // 10 ticks.
       if ( freezeMessage == false )
       {
         if ( messageTimer <= 0 )
@@ -259,7 +271,20 @@
     }
 
     if ( displayMessage != "" )
-      spriteBatch.DrawString( EscapeGame.arialFont, displayMessage, messageLocation + messageLocationOffset, Color.White * messageAlpha );
+    {
+      ensureMessageWrapped();
+
+      // The last line sits on the message line and earlier lines stack above it, so a wrapped
+      // message never runs further down the screen than a single line does.
+      float lineSpacing = EscapeGame.arialFont.LineSpacing;
+      Vector2 linePosition = messageLocation + messageLocationOffset;
+      linePosition.Y -= ( wrappedLines.Count - 1 ) * lineSpacing;
+      foreach ( string line in wrappedLines )
+      {
+        spriteBatch.DrawString( EscapeGame.arialFont, line, linePosition, Color.White * messageAlpha );
+        linePosition.Y += lineSpacing;
+      }
+    }
 
     if ( EscapeGame.SHOW_CURSOR_POSITION == true )
     {
@@ -288,7 +313,8 @@
 
   /// <summary>
   /// Without a timer the message freezes at full alpha. Any new message also ends the
-  /// creation-message flag and restarts the slide-in.
+  /// creation-message flag and restarts the slide-in. A timed message that wraps onto several
+  /// lines stays up longer before it fades.
   /// </summary>
   public static void showMessage( string msg, bool activateTimer = false )
   {
@@ -299,8 +325,67 @@
     showingCreationMessage = false;
     if ( activateTimer == true )
     {
-      messageTimer = MESSAGE_WAIT_TIME;
-    }
+      ensureMessageWrapped();
+      messageTimer = MESSAGE_WAIT_TIME + Math.Max( 0, wrappedLines.Count - 1 ) * MESSAGE_EXTRA_LINE_TIME;
+    }
+  }
+
+  /// <summary>
+  /// Re-wraps displayMessage when it differs from the text last wrapped. displayMessage is public,
+  /// so it may change without going through showMessage.
+  /// </summary>
+  private static void ensureMessageWrapped()
+  {
+    if ( wrappedSource != displayMessage )
+    {
+      wrappedLines = wrapMessage( displayMessage );
+      wrappedSource = displayMessage;
+    }
+  }
+
+  /// <summary>
+  /// Splits a message into lines no wider than the scene less MESSAGE_MARGIN on each side.
+  /// Line breaks already in the message are kept. Words are kept whole unless a single word is
+  /// wider than a line, in which case it is broken between characters.
+  /// </summary>
+  private static List<string> wrapMessage( string msg )
+  {
+    List<string> lines = new List<string>();
+    if ( msg == null )
+      return lines;
+
+    SpriteFont font = EscapeGame.arialFont;
+    float maxWidth = SceneManager.sceneRect.Width - MESSAGE_MARGIN * 2;
+
+    foreach ( string paragraph in msg.Split( '\n' ) )
+    {
+      string current = "";
+      foreach ( string word in paragraph.TrimEnd( '\r' ).Split( ' ' ) )
+      {
+        string candidate = current.Length == 0 ? word : current + " " + word;
+        if ( font.MeasureString( candidate ).X <= maxWidth )
+        {
+          current = candidate;
+          continue;
+        }
+
+        if ( current.Length > 0 )
+          lines.Add( current );
+        current = word;
+
+        // A word wider than a whole line is cut at the last character that still fits.
+        while ( current.Length > 1 && font.MeasureString( current ).X > maxWidth )
+        {
+          int fit = current.Length - 1;
+          while ( fit > 1 && font.MeasureString( current.Substring( 0, fit ) ).X > maxWidth )
+            fit--;
+          lines.Add( current.Substring( 0, fit ) );
+          current = current.Substring( fit );
+        }
+      }
+      lines.Add( current );
+    }
+    return lines;
   }
 
   public void exitToMenu()
